When a down-shelf task is already finished on some of the selected sub lines, the current task lookup returns nothing. The remaining masters are then never sent to the PLC, and that line stalls. The lookup should still hand over the unfinished masters.

GetCurDownTaskVm loads the masters of the current serial number on the selected sub lines. It splits off the masters whose state is below DownFinish. It then returns null not only when none are left, but also whenever masList.Count differs from masSplitList.Count. So a single master at DownFinish hides the whole task. UpdateTaskDownFinish moves only WritePlc masters forward, and UpdateTaskWritePlc marks only what the view model contains. Nothing ever advances the unfinished masters of such a task. The caller gets null on every cycle for the same serial, and the line is probably stuck there.

The fix is to build the task from the masters that still need work, which is masSplitList. Null should be returned only when that list is empty. I prefer this to forcing the unfinished masters to DownFinish. Their quantities were never written to the PLC, so marking them done would drop real work. The view model then carries only unfinished masters. The caller passes vm.DetailList to UpdateTaskWritePlc, so only those masters get marked WritePlc, and finished rows keep their DownFinish state. The detail list capacity follows masSplitList as well. The comment above the check describes the old three-master example and has to be rewritten.

Example with three masters where A is at DownFinish and B and C are below it. Today masSplitList.Count is 2 and masList.Count is 3, so the method returns null every time. With the new lines it returns a view model with two DownTaskDetailVm entries, one each for B and C, and their ChannelQtyMap grouping is unchanged. When all three are at DownFinish, both versions return null. When none are, both return all three.

A caller will notice that a task that used to come back as null now comes back with a partial DetailList. GetTagScanedQty still counts tags for the whole serial number, which probably matches how the caller compares it. A test should pin down three things: a mixed-state task returns only the unfinished masters, an all-finished task returns null, and a fully unfinished task returns every master.

@@ -43,11 +43,11 @@
             int taskNo = repo.GetCurSerialNo(finishNo, subLineList);
             if (taskNo == 0) { return null; }
             List<orderMas> masList = repo.GetListBySerialNo(taskNo).FindAll(x => subLineList.Contains(x.subLineCode));
-            // The task is returned only when every master on the selected sub lines is still below
-            // DownFinish. With three masters and one already at DownFinish, 2 differs from 3 and
-            // null is returned.
+            // Masters that already reached DownFinish are left out, so a task finished on some
+            // sub lines still hands its remaining masters over. With three masters and one already
+            // at DownFinish, the other two are returned; null only when no master is left below it.
             List<orderMas> masSplitList = masList.FindAll(x => x.state < (int)EmOrderMasState.DownFinish);
-            if (masSplitList.Count == 0 || masList.Count != masSplitList.Count)
+            if (masSplitList.Count == 0)
             {
                 return null;
             }
@@ -55,12 +55,12 @@
             var vm = new DownTaskVm
             {
                 TaskNo = taskNo,
-                DetailList = new List<DownTaskDetailVm>(subLineList.Count)
+                DetailList = new List<DownTaskDetailVm>(masSplitList.Count)
             };
             // Channels are loaded once per task and then searched in memory for each detail row.
             var childList = AutofacHelper.Create<IChannelRepo>().GetList(); //通道信息列表
             //订单明细
-            foreach (orderMas mas in masList)
+            foreach (orderMas mas in masSplitList)
             {
                 DownTaskDetailVm detailVm = new DownTaskDetailVm
                 {
